When saving an information type fails, the error is logged and a dialog appears, but the item is still marked as having no pending changes. If the failed save was a modification, saving again writes nothing, and the user's edits are silently lost. A failed insert or update should leave the item marked as changed, so that a later save tries again. Successful saves and saves of unchanged items should behave as they do today. The insert and update paths also each spell out the same long column mapping, which should exist only once so the two cannot drift apart.

SaveInformationType has three outcomes once the database is ready. A model whose ID is 0 is inserted, a model with an ID whose view-model reports IsChanged is updated, and anything else is not written. After all three, the method calls infotype.AcceptChanges() unconditionally. The comment above that call says plainly that it also runs when an exception was caught and only reported, and that the changed state is cleared in each case.

That unconditional call is the fault. The changed state is more than a display hint here, because the update branch is guarded by infotype.IsChanged. Clearing it after a failed update therefore tells the next save that there is nothing to do. The user sees a dialog, perhaps fixes the cause or simply tries again, and the second attempt quietly does nothing while the screen still shows the edited values.

Take an existing information type with ID 7 whose LABEL goes from "Birth" to "Birthplace", and suppose UpdateRecord throws. Under the present lines the exception is logged, the dialog appears, and AcceptChanges runs. On a second save, sm.ID is 7, so the insert branch is skipped, and IsChanged is false, so the update branch is skipped as well. The row keeps "Birth" and no message explains why.

With the new lines the same failure sets writeFailed to true inside the catch, and AcceptChanges is skipped. IsChanged stays true, so the second save enters the update branch again and sends "Birthplace" to the database. If it succeeds this time, writeFailed is false for that call and the changes are accepted as they are now.

The insert side is milder but still wrong. If InsertRecord throws, the assignment to sm.ID never happens, so the ID remains 0 and another save does attempt the insert again. Even so, the view-model claims to be clean although nothing was stored. Any code that asks IsChanged before offering to save, or before closing an editor, would probably be misled. Treating both branches the same way removes that inconsistency.

I track failure rather than success. The unchanged case writes nothing and still reaches AcceptChanges today, and I want that to stay as it is. A flag that starts as false and is raised only in the two catch blocks leaves that path alone. A success flag set after each write would have to handle the case of no write separately, or it would change what happens to an unchanged model.

Another option is to move AcceptChanges into each try block, right after the database call. That would mean two calls plus a third for the unchanged case, and an exception thrown from AcceptChanges itself would then be reported as a database failure. Rethrowing is no better: the method reports problems through the log and the dialog service, and the data service calls SaveInformationType as a plain statement. Callers are written for a method that returns quietly, so I keep that contract, with no new return value and no new exception.

The second half of the work is the mapping. Both branches build a DataAccess.INFORMATIONTYPE with a long initializer, and the two lists are the same apart from two members. The insert leaves ID unset and takes UPDATEDDATE from the model, while the update carries sm.ID and stamps the current UTC time. Everything else matches, down to the null-to-empty handling of strings and the 1 or 0 conversion of booleans.

That duplication belongs to the same concern of a save being reliable. A column added to one list and forgotten in the other would save on creation and then be wrong after the first modification, or the reverse, with no error at all. I put the shared columns in a private helper, BuildInformationTypeRecord, and leave ID and UPDATEDDATE to the callers. Those are exactly the two members where the branches are meant to differ, and setting them next to the database call keeps the difference easy to see.

I considered having the helper take the timestamp as a parameter, or an isNew switch. A switch would only move the branch into the helper, and a parameter would tie the signature to the date type for little gain. Assigning the property after the helper returns uses the same conversion the initializers rely on now. On insert, ID stays unassigned, so InsertRecord receives the same record as before.

The helper calls have to stay inside the try blocks. The initializers sit there today, so any exception raised while building the record is logged and shown like a failed write. If I moved the construction above the branch, such an exception would escape to the caller, and the record would also be built for unchanged models that never need one. Keeping the calls in place means a failure while building also counts as a failed save, which is right because nothing reached the database.

For values, consider a model with HELPTEXT null, SORTABLE true and HISTORY false. Both branches currently produce an empty HELPTEXT, SORTABLE 1 and HISTORY 0, and the helper produces the same from the same expressions. The stored rows are unchanged in content. The cast of SORTTYPE to short also moves over as it stands, since changing its type handling is a separate question.

The comments have to follow the behaviour. The remark that the changed state is cleared even after a caught exception becomes false, so it has to describe the new rule. The method summary should state that a failed write keeps the pending state, because that is something a caller can rely on. The general description at the top, which speaks of exceptions being shown instead of rethrown, deserves a sentence on this as well. The conversion remark about null strings and booleans belongs with the helper.

A test should use a data access double that throws once from UpdateRecord and then succeeds. After the first save the view-model should still report IsChanged, and the second save should send the edited label and clear the state. A matching insert test should check that a failure leaves the ID at 0 and the changed state set, and that a retry stores the returned ID. I would also pin that an unchanged existing model causes no write, that an insert keeps the model's UPDATEDDATE while an update replaces it, and that both paths send equal values for every shared column.

@@ -7,7 +7,8 @@
  * before RestoreBandCollection, because the restore step consumes the temporary
  * LChildBands/LChildColumns lists the sort step builds and then sets them to null. The database
  * methods go through DataSvc and first check FenvalixDBReady; they catch exceptions, log them and
- * show a dialog instead of rethrowing.
+ * show a dialog instead of rethrowing. An information type whose save failed stays marked as
+ * changed, so that saving it again retries the write.
  */
 using Fenvalix.Common;
 using Fenvalix.DataAccess;
@@ -576,50 +577,26 @@
         /// Writes an information type to the database. A model with ID 0 is inserted and then takes
         /// the ID returned by the insert, so later saves update it. A changed existing model is
         /// updated, and an unchanged one is not written. Nothing happens when the database is not
-        /// ready.
+        /// ready. When the write fails, the view-model keeps its changed state, so a later save
+        /// tries again.
         /// </summary>
         public void SaveInformationType(INFORMATIONTYPEVM infotype)
         {
             Models.INFORMATIONTYPE sm = infotype.Model;
             if (DataSvc.FenvalixDBReady())
             {
-                // Null strings are stored as empty strings and booleans as 1 or 0. An insert keeps
-                // the model's own UPDATEDDATE, while an update stamps the current UTC time.
+                // Set only when an insert or update was attempted and threw. An unchanged model
+                // is not written and does not count as a failure.
+                bool writeFailed = false;
+
+                // An insert keeps the model's own UPDATEDDATE, while an update stamps the current
+                // UTC time.
                 if (sm.ID == 0)     // new model
                 {
                     try
                     {
-                        DataAccess.INFORMATIONTYPE sv = new DataAccess.INFORMATIONTYPE()
-                        {
-                            INFOTYPECODE = sm.INFOTYPECODE,
-                            CLASSCODE = sm.CLASSCODE,
-                            LABEL = sm.LABEL ?? string.Empty,
-                            HELPTEXT = sm.HELPTEXT ?? string.Empty,
-                            SAMPLEINPUT = sm.SAMPLEINPUT ?? string.Empty,
-                            VALIDATION = sm.VALIDATION ?? string.Empty,
-                            VALUETYPE = sm.VALUETYPE,
-                            MAXTEXTWIDTH = sm.MAXTEXTWIDTH,
-                            TEXTALIGN = sm.TEXTALIGN,
-                            CONTROLTYPE = sm.CONTROLTYPE,
-                            CONTROLWIDTH = sm.CONTROLWIDTH,
-                            BASELANGUAGE = sm.BASELANGUAGE,
-                            ISPLACETYPE = (short)((sm.ISPLACETYPE) ? 1 : 0),
-                            ISSOURCEDETAIL = (short)((sm.ISSOURCEDETAIL) ? 1 : 0),
-                            ISSOURCEFIELD = (short)((sm.ISSOURCEFIELD) ? 1 : 0),
-                            CONSTRAINEDIT = (short)((sm.CONSTRAINEDIT) ? 1 : 0),
-                            AUTOFILL = (short)((sm.AUTOFILL) ? 1 : 0),
-                            HISTORY = (short)((sm.HISTORY) ? 1 : 0),
-                            REPORTINGPRIORITY = sm.REPORTINGPRIORITY,
-                            REPORTINGLABEL = sm.REPORTINGLABEL ?? string.Empty,
-                            SORTABLE = (short)((sm.SORTABLE) ? 1 : 0),
-                            SORTORDER = sm.SORTORDER,
-                            SORTTYPE = (short)sm.SORTTYPE,
-                            TABLENAMEID = sm.TABLENAMEID,
-                            USAGECATEGORY = sm.USAGECATEGORY,
-                            CONTENTTYPE = sm.CONTENTTYPE,
-                            ISPUBLIC = (short)((sm.ISPUBLIC) ? 1 : 0),
-                            UPDATEDDATE = sm.UPDATEDDATE,
-                        };
+                        DataAccess.INFORMATIONTYPE sv = BuildInformationTypeRecord(sm);
+                        sv.UPDATEDDATE = sm.UPDATEDDATE;
                         // Assigning the new ID here makes the next call take the update branch
                         // instead of inserting a duplicate.
                         sm.ID = DataSvc.GetDataAccess().InsertRecord(sv);
@@ -628,6 +605,7 @@
                     {
                         LogUtil.LogException(e);
                         DataSvc.DialogService().ShowExceptionMessage("The new Information Type could not be added to the database.", "Contact Fenvalix support.", e.Message);
+                        writeFailed = true;
                     }
 
                 }
@@ -636,38 +614,9 @@
                     try
                     {
                         // The update carries the existing ID so the matching row is replaced.
-                        DataAccess.INFORMATIONTYPE uv = new DataAccess.INFORMATIONTYPE()
-                        {
-                            ID = sm.ID,
-                            INFOTYPECODE = sm.INFOTYPECODE,
-                            CLASSCODE = sm.CLASSCODE,
-                            LABEL = sm.LABEL ?? string.Empty,
-                            HELPTEXT = sm.HELPTEXT ?? string.Empty,
-                            SAMPLEINPUT = sm.SAMPLEINPUT ?? string.Empty,
-                            VALIDATION = sm.VALIDATION ?? string.Empty,
-                            VALUETYPE = sm.VALUETYPE,
-                            MAXTEXTWIDTH = sm.MAXTEXTWIDTH,
-                            TEXTALIGN = sm.TEXTALIGN,
-                            CONTROLTYPE = sm.CONTROLTYPE,
-                            CONTROLWIDTH = sm.CONTROLWIDTH,
-                            BASELANGUAGE = sm.BASELANGUAGE,
-                            ISPLACETYPE = (short)((sm.ISPLACETYPE) ? 1 : 0),
-                            ISSOURCEDETAIL = (short)((sm.ISSOURCEDETAIL) ? 1 : 0),
-                            ISSOURCEFIELD = (short)((sm.ISSOURCEFIELD) ? 1 : 0),
-                            CONSTRAINEDIT = (short)((sm.CONSTRAINEDIT) ? 1 : 0),
-                            AUTOFILL = (short)((sm.AUTOFILL) ? 1 : 0),
-                            HISTORY = (short)((sm.HISTORY) ? 1 : 0),
-                            REPORTINGPRIORITY = sm.REPORTINGPRIORITY,
-                            REPORTINGLABEL = sm.REPORTINGLABEL ?? string.Empty,
-                            SORTABLE = (short)((sm.SORTABLE) ? 1 : 0),
-                            SORTORDER = sm.SORTORDER,
-                            SORTTYPE = (short)sm.SORTTYPE,
-                            TABLENAMEID = sm.TABLENAMEID,
-                            USAGECATEGORY = sm.USAGECATEGORY,
-                            CONTENTTYPE = sm.CONTENTTYPE,
-                            ISPUBLIC = (short)((sm.ISPUBLIC) ? 1 : 0),
-                            UPDATEDDATE = DateTime.Now.ToUniversalTime()
-                        };
+                        DataAccess.INFORMATIONTYPE uv = BuildInformationTypeRecord(sm);
+                        uv.ID = sm.ID;
+                        uv.UPDATEDDATE = DateTime.Now.ToUniversalTime();
 
                         DataSvc.GetDataAccess().UpdateRecord(uv);
                     }
@@ -675,14 +624,58 @@
                     {
                         LogUtil.LogException(e);
                         DataSvc.DialogService().ShowExceptionMessage("The modified Information Type is missing from the database.", "Contact Fenvalix support.", e.Message);
-                    }
-                }
-                // Runs after either branch, including when its exception was caught and only
-                // reported, and when the model was unchanged. The view-model's changed state is
-                // cleared in each of these cases.
-                infotype.AcceptChanges();
-
-            }
+                        writeFailed = true;
+                    }
+                }
+                // The changed state is cleared after a successful write and when the model was
+                // unchanged. After a failed write it is kept, because the update branch above
+                // skips any view-model that is not marked as changed.
+                if (!writeFailed)
+                {
+                    infotype.AcceptChanges();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Builds the database record for an information type with every column that inserts and
+        /// updates share. Null strings become empty strings and booleans become 1 or 0. ID and
+        /// UPDATEDDATE are left for the caller to set, because the two kinds of write treat them
+        /// differently.
+        /// </summary>
+        private DataAccess.INFORMATIONTYPE BuildInformationTypeRecord(Models.INFORMATIONTYPE sm)
+        {
+            return new DataAccess.INFORMATIONTYPE()
+            {
+                INFOTYPECODE = sm.INFOTYPECODE,
+                CLASSCODE = sm.CLASSCODE,
+                LABEL = sm.LABEL ?? string.Empty,
+                HELPTEXT = sm.HELPTEXT ?? string.Empty,
+                SAMPLEINPUT = sm.SAMPLEINPUT ?? string.Empty,
+                VALIDATION = sm.VALIDATION ?? string.Empty,
+                VALUETYPE = sm.VALUETYPE,
+                MAXTEXTWIDTH = sm.MAXTEXTWIDTH,
+                TEXTALIGN = sm.TEXTALIGN,
+                CONTROLTYPE = sm.CONTROLTYPE,
+                CONTROLWIDTH = sm.CONTROLWIDTH,
+                BASELANGUAGE = sm.BASELANGUAGE,
+                ISPLACETYPE = (short)((sm.ISPLACETYPE) ? 1 : 0),
+                ISSOURCEDETAIL = (short)((sm.ISSOURCEDETAIL) ? 1 : 0),
+                ISSOURCEFIELD = (short)((sm.ISSOURCEFIELD) ? 1 : 0),
+                CONSTRAINEDIT = (short)((sm.CONSTRAINEDIT) ? 1 : 0),
+                AUTOFILL = (short)((sm.AUTOFILL) ? 1 : 0),
+                HISTORY = (short)((sm.HISTORY) ? 1 : 0),
+                REPORTINGPRIORITY = sm.REPORTINGPRIORITY,
+                REPORTINGLABEL = sm.REPORTINGLABEL ?? string.Empty,
+                SORTABLE = (short)((sm.SORTABLE) ? 1 : 0),
+                SORTORDER = sm.SORTORDER,
+                SORTTYPE = (short)sm.SORTTYPE,
+                TABLENAMEID = sm.TABLENAMEID,
+                USAGECATEGORY = sm.USAGECATEGORY,
+                CONTENTTYPE = sm.CONTENTTYPE,
+                ISPUBLIC = (short)((sm.ISPUBLIC) ? 1 : 0)
+            };
         }
 
         /// <summary>
